The decision dialog closes its text with one of five prompts drawn at random, and the same prompt can turn up in two dialogs running. Since a match opens this dialog again and again, that feels mechanical. Consecutive dialogs should always end with a different prompt.

The dialog text is built from the title, the situation and one entry of lstSprache, chosen by UnityEngine.Random.Range(0, lstSprache.Length). Every draw is independent and nothing remembers what the player read last time. With indices from 0 to 4, the chance that a dialog repeats the prompt before it is one in five, which is enough to be noticed across a handful of chances.

What is missing is a small piece of memory, so I keep the last index in a private field beside curSzeneData, starting at -1 for "nothing shown yet". I could draw again until the index differs, but that loop has no fixed end. Moving on to the next prompt after a repeat would be simple too, yet it would make that neighbour twice as likely as the rest. Drawing from one fewer value and stepping over the last index needs a single draw and keeps the other four equally likely.

Suppose the last prompt had index 2. Today the draw can return 0, 1, 2, 3 or 4, so 2 may come straight back. With the new lines the draw returns 0, 1, 2 or 3, and anything from 2 upwards moves up by one, giving 0, 1, 3 or 4. If the last index was 4, the draw from 0 to 3 is never shifted and 4 is simply left out. If it was 0, every draw shifts and the result lies between 1 and 4. The highest result is never above the last valid index, so the array access stays in range.

The first dialog of a component's life still draws from all five. The field is private, so Unity does not put it in the inspector or save it with the scene, and callers of the method see no difference in how they use it. The comment about the index range has to change with the draw. A test should open many dialogs in a row, check that no two neighbours share a prompt, and check that all five still appear.

@@ -84,6 +84,11 @@
     /// </summary>
     public SzenenData.CSzeneData curSzeneData;
     /// <summary>
+    /// Index of the prompt that ended the last decision dialog, or -1 before the first one. The
+    /// next dialog leaves this prompt out.
+    /// </summary>
+    int letzterSpruch = -1;
+    /// <summary>
     /// Found by the "SpieltagTicker" tag on the first isTickerActive call and kept; Ticker and
     /// sc_live are read again from it on every call.
     /// </summary>
@@ -446,8 +451,21 @@
         
 
         Debug.Log("Chance " + currSzeneData.typ+ " -position " + currSzeneData.pos+ " -timeline " + currSzeneData.id);
-        // Random.Range with int arguments excludes the upper bound, so the index lies from 0 to 4.
-        string text = lstTitel + "\n\n" + ReplaceNameSpieler(currSzeneData.situation) + "\n\n" + lstSprache[UnityEngine.Random.Range(0, lstSprache.Length)];
+        // Random.Range with int arguments excludes the upper bound. The first dialog draws from
+        // all prompts; later ones draw from one fewer and step over the prompt shown last, so the
+        // others stay equally likely.
+        int lSpruch;
+        if (letzterSpruch < 0)
+        {
+            lSpruch = UnityEngine.Random.Range(0, lstSprache.Length);
+        }
+        else
+        {
+            lSpruch = UnityEngine.Random.Range(0, lstSprache.Length - 1);
+            if (lSpruch >= letzterSpruch) lSpruch++;
+        }
+        letzterSpruch = lSpruch;
+        string text = lstTitel + "\n\n" + ReplaceNameSpieler(currSzeneData.situation) + "\n\n" + lstSprache[lSpruch];
 
         
         // Copies the option texts first so that filling in names does not alter the shared scene
